The time values, the two stamp strings and the transfer, priority and firm numbers in this DTO are mostly repeated scaffolding. Each trivial member has its own field declaration and a five-line accessor block, and notes about a whole pair of fields sit on only one of them. That makes it hard to see which values start empty and which have a default. Please condense these members so the starting values of each group can be read together and each note sits with what it describes. Property names, types, defaults, validation and private field names must stay as they are.

These members all have the same shape: a private field, a summary, and a property whose getter returns the field and whose setter stores into it. Nothing happens on the way through. The only facts that differ from one member to the next are the type, the name, the Required attribute on _KAYITDAMGA and, in a few cases, a starting value. Those facts are spread thinly across a lot of braces.

The seven DateTime? members from _TARIH_GIRIS to _CIKISTOLERANS show it best. Every one is declared separately as a DateTime? with no initializer, and every one has an identical accessor block. To learn that all seven start null, I have to visit seven declarations, with documentation and accessors between each of them.

The comments suffer from the same layout. The note that _TARIH_GIRIS and _TARIH_CIKIS start null is attached to __TARIH_GIRIS alone. The one about _GUNDONGUSU and _ARAMOLA sits on __GUNDONGUSU, and the warning about lifted comparisons for the two tolerance values sits on __GIRISTOLERANS. Each describes two fields but documents one. Together they also say "starts null" three times in different words, although it holds for the whole group.

Two more runs of neighbouring fields share a type. __KAYITDAMGA and __BAGLIDAMGA are both strings, and __IDTRANSKAYIT, __PRIORITY, __FIRMNMBR and __FIRMYEAR are all int?. In the last run the contrast matters: the first two start null, while the firm fields start at 9999 and 2150. Today those defaults can only be compared by scrolling past the properties in between.

My approach is to give each run a single field declaration, one name per line, with any initializer beside its name. The accessors then go on one line per property. The null behaviour of the time values is stated once, above the declaration that covers all seven, and the warning about lifted comparisons goes there too, since it is equally true of each nullable DateTime in the group.

The obvious alternative is auto-properties, which would do away with the fields altogether. I am not taking it, because it changes the private field names. A type like this is probably serialized somewhere, and serializers that work on fields write those names into their output. A compiler-generated backing field has a different name, so data stored or sent under __ARAMOLA would no longer match. Whether anything relies on that still has to be checked, and a tidy-up is the wrong moment to find out. Keeping explicit fields avoids the question.

I also considered expression-bodied accessors. They would keep the fields, but they need a newer language version than the present syntax does, and they save no lines if the getter and setter stay on separate ones. The existing return and assignment forms fit on a single line without asking anything new of the compiler.

Field order deserves the same care as field names. Each of the three runs is contiguous among the private fields, so a shared declaration keeps every field in its present position relative to the others. I would not pull fields together across a different type, because that would reorder them. Declarators in one declaration are separate fields and their initializers run from left to right, just as separate declarations would.

Some notes really are about one member and should not be blurred into a group comment. The remark that a numeric hour figure cannot be assigned directly concerns only _TATILSGKSAATI, whose summary gives 7.5 as an example, which invites exactly that mistake. The GUID remark belongs to _KAYITDAMGA and the remark about being optional belongs to _BAGLIDAMGA. I move these three into remarks on the public property, where someone using the DTO can find them. The one outward effect is that the generated documentation for those three properties gains that text.

A freshly constructed object makes a good first example. Under the present lines _ARAMOLA reads null, _PRIORITY reads null, _FIRMNMBR reads 9999 and _FIRMYEAR reads 2150. Under the new lines the same four reads give null, null, 9999 and 2150, because the declarators without an initializer keep the type's default and the other two carry the same constants. _KAYITDAMGA still gets its own new GUID string per instance, since its initializer remains an instance field initializer.

The second example is a round trip. Assigning a DateTime of 1 January 2024 00:05 to _GIRISTOLERANS stores it in __GIRISTOLERANS, and reading the property returns that value, both now and afterwards. Assigning null clears it again. _CIKISTOLERANS stays null throughout, because sharing a declaration does not mean sharing storage.

Callers keep everything they depend on. The repository fills _IDTRANSKAYIT and _FIRMYEAR from a data reader, using 0 when the column is empty, and it checks HasValue on _ARAMOLA and the tolerance values before turning them into parameters. All of that goes through public properties whose names, types and accessibility do not change. The Required attribute on _KAYITDAMGA stays directly on the property with the same message resource, so validation of that member gives the same answer.

The realistic way to get this wrong is a slip of the hand: a getter returning the neighbouring field, or a default attached to the wrong name. The compiler would not notice, because every field in a run has the same type. So I would check each property against its own field, with particular attention to the pairs whose names differ only slightly, such as __TARIH_GIRIS and __TARIH_CIKIS or __FIRMNMBR and __FIRMYEAR.

A test can pin that down directly. It should assert the starting values on a new instance, then assign a distinct value to each property in a run and read them all back, which exposes any crossed pair. It should also construct two instances and confirm that their _KAYITDAMGA values differ. If the serialization question matters to the project, a reflection check that the private field names are still present would guard the reason for keeping them.

@@ -97,91 +97,58 @@
         }
 
         /// <summary>
-        /// _TARIH_GIRIS and _TARIH_CIKIS start null and are not compared with each other anywhere
-        /// here.
-        /// </summary>
-        private DateTime? __TARIH_GIRIS;
+        /// The time values. None has an initializer, so they all read null until assigned, and
+        /// they are not compared with each other anywhere here. Lifted comparisons such as &lt; or
+        /// &gt; return false when either side is null, so comparisons against them must handle
+        /// null first.
+        /// </summary>
+        private DateTime?
+            __TARIH_GIRIS,
+            __TARIH_CIKIS,
+            __GUNDONGUSU,
+            __ARAMOLA,
+            __TATILSGKSAATI,
+            __GIRISTOLERANS,
+            __CIKISTOLERANS;
+
         /// <summary>
         /// Tarih Giriş
         /// </summary>
-        public DateTime? _TARIH_GIRIS
-        {
-            get { return __TARIH_GIRIS; }
-            set { __TARIH_GIRIS = value; }
-        }
-
-        private DateTime? __TARIH_CIKIS;
+        public DateTime? _TARIH_GIRIS { get { return __TARIH_GIRIS; } set { __TARIH_GIRIS = value; } }
+
         /// <summary>
         /// Tarih Çıkış
         /// </summary>
-        public DateTime? _TARIH_CIKIS
-        {
-            get { return __TARIH_CIKIS; }
-            set { __TARIH_CIKIS = value; }
-        }
-
-        /// <summary>
-        /// _GUNDONGUSU and _ARAMOLA are DateTime? with no initializer, so they read null until
-        /// assigned.
-        /// </summary>
-        private DateTime? __GUNDONGUSU;
+        public DateTime? _TARIH_CIKIS { get { return __TARIH_CIKIS; } set { __TARIH_CIKIS = value; } }
+
         /// <summary>
         /// Günü Bir Siklusu
         /// </summary>
-        public DateTime? _GUNDONGUSU
-        {
-            get { return __GUNDONGUSU; }
-            set { __GUNDONGUSU = value; }
-        }
-
-        private DateTime? __ARAMOLA;
+        public DateTime? _GUNDONGUSU { get { return __GUNDONGUSU; } set { __GUNDONGUSU = value; } }
+
         /// <summary>
         /// Ara Dinlenme
         /// </summary>
-        public DateTime? _ARAMOLA
-        {
-            get { return __ARAMOLA; }
-            set { __ARAMOLA = value; }
-        }
-
-        /// <summary>
+        public DateTime? _ARAMOLA { get { return __ARAMOLA; } set { __ARAMOLA = value; } }
+
+        /// <summary>
+        /// Tatil günleri için sigorta saati. (ör: 7.5)
+        /// </summary>
+        /// <remarks>
         /// Typed DateTime?, so a numeric hour figure cannot be assigned directly; the caller must
         /// first turn it into a DateTime.
-        /// </summary>
-        private DateTime? __TATILSGKSAATI;
-        /// <summary>
-        /// Tatil günleri için sigorta saati. (ör: 7.5)
-        /// </summary>
-        public DateTime? _TATILSGKSAATI
-        {
-            get { return __TATILSGKSAATI; }
-            set { __TATILSGKSAATI = value; }
-        }
-
-        /// <summary>
-        /// _GIRISTOLERANS and _CIKISTOLERANS start null. Lifted comparisons such as &lt; or &gt;
-        /// return false when either side is null, so comparisons against them must handle null
-        /// first.
-        /// </summary>
-        private DateTime? __GIRISTOLERANS;
+        /// </remarks>
+        public DateTime? _TATILSGKSAATI { get { return __TATILSGKSAATI; } set { __TATILSGKSAATI = value; } }
+
         /// <summary>
         /// Giriş Toleransı. ör:00:05
         /// </summary>
-        public DateTime? _GIRISTOLERANS
-        {
-            get { return __GIRISTOLERANS; }
-            set { __GIRISTOLERANS = value; }
-        }
-
-        private DateTime? __CIKISTOLERANS;
+        public DateTime? _GIRISTOLERANS { get { return __GIRISTOLERANS; } set { __GIRISTOLERANS = value; } }
+
         /// <summary>
         /// Çıkış Toleransı
         /// </summary>
-        public DateTime? _CIKISTOLERANS
-        {
-            get { return __CIKISTOLERANS; }
-            set { __CIKISTOLERANS = value; }
-        }
+        public DateTime? _CIKISTOLERANS { get { return __CIKISTOLERANS; } set { __CIKISTOLERANS = value; } }
 
         /// <summary>
         /// Starts at 0; nothing here limits which calculation codes are accepted.
@@ -196,73 +163,53 @@
             set { __MESAIHESAPLAMATIPI = value; }
         }
 
-        /// <summary>
+        private string
+            __KAYITDAMGA = Guid.NewGuid().ToString(),
+            __BAGLIDAMGA;
+
+        /// <summary>
+        /// Kayit Damga
+        /// </summary>
+        /// <remarks>
         /// A new GUID per instance means every freshly built object passes Required on this field
         /// without caller action.
-        /// </summary>
-        private string __KAYITDAMGA = Guid.NewGuid().ToString();
-        /// <summary>
-        /// Kayit Damga
-        /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
-        public string _KAYITDAMGA
-        {
-            get { return __KAYITDAMGA; }
-            set { __KAYITDAMGA = value; }
-        }
-
-        /// <summary>
+        /// </remarks>
+        [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        public string _KAYITDAMGA { get { return __KAYITDAMGA; } set { __KAYITDAMGA = value; } }
+
+        /// <summary>
+        /// Bağlı Olduğu Kayıt
+        /// </summary>
+        /// <remarks>
         /// Optional: null passes validation because no Required attribute is applied.
-        /// </summary>
-        private string __BAGLIDAMGA;
-        /// <summary>
-        /// Bağlı Olduğu Kayıt
-        /// </summary>
-        public string _BAGLIDAMGA
-        {
-            get { return __BAGLIDAMGA; }
-            set { __BAGLIDAMGA = value; }
-        }
-
-        private int? __IDTRANSKAYIT;
+        /// </remarks>
+        public string _BAGLIDAMGA { get { return __BAGLIDAMGA; } set { __BAGLIDAMGA = value; } }
+
+        private int?
+            __IDTRANSKAYIT,
+            __PRIORITY,
+            __FIRMNMBR = 9999,
+            __FIRMYEAR = 2150;
+
         /// <summary>
         /// Transfer ID
         /// </summary>
-        public int? _IDTRANSKAYIT
-        {
-            get { return __IDTRANSKAYIT; }
-            set { __IDTRANSKAYIT = value; }
-        }
-
-        private int? __PRIORITY;
+        public int? _IDTRANSKAYIT { get { return __IDTRANSKAYIT; } set { __IDTRANSKAYIT = value; } }
+
         /// <summary>
         /// Öncelik
         /// </summary>
-        public int? _PRIORITY
-        {
-            get { return __PRIORITY; }
-            set { __PRIORITY = value; }
-        }
-
-        private int? __FIRMNMBR = 9999;
+        public int? _PRIORITY { get { return __PRIORITY; } set { __PRIORITY = value; } }
+
         /// <summary>
         /// Firma Numarası
         /// </summary>
-        public int? _FIRMNMBR
-        {
-            get { return __FIRMNMBR; }
-            set { __FIRMNMBR = value; }
-        }
-
-        private int? __FIRMYEAR = 2150;
+        public int? _FIRMNMBR { get { return __FIRMNMBR; } set { __FIRMNMBR = value; } }
+
         /// <summary>
         /// Firma Yılı
         /// </summary>
-        public int? _FIRMYEAR
-        {
-            get { return __FIRMYEAR; }
-            set { __FIRMYEAR = value; }
-        }
+        public int? _FIRMYEAR { get { return __FIRMYEAR; } set { __FIRMYEAR = value; } }
 
         /// <summary>
         /// MaxLength(20) applies to the string length and skips null, so only values over 20
